The quick-conference window only remembers the last editor or delete confirmation it opened. With several open, closing the window leaves the earlier ones behind, and once the newest is closed the window no longer hands focus to those still open. Pressing Edit twice on one entry also gives two editors on the same meeting, and deleting an entry leaves its editor up. Closing the window should close all its child windows, focus should go to the child used last, Edit should bring an already open editor forward, and a confirmed delete should close the deleted entries' editors.

The root of the problem is that the window holds its children in a single field, `dialog`. New, Edit, Clone and Delete each open something and then assign it there, so the second assignment discards the only reference to the first. Everything opens modelessly: the handlers call `Show` and return, and nothing in them checks whether another child is already up. More than one child at a time is therefore an ordinary state, and the field can't represent it.

Two places read that field. `OnActivated` passes focus to `dialog` when it is visible, and `OnCloseButtonClicked` closes it before closing the window. Both are right for one child and wrong for two. Say the user edits the entry with ID 4 and then the one with ID 7. The field ends up holding the second editor. If the user closes that one, the field still points to it, `Visible` is false, and activation falls through to `base.OnActivated` even though the editor for 4 is still open. If the user then closes the main window, `Close` is called on the editor that is already gone and the one for 4 stays on screen without its parent.

With a collection, the same steps come out right. After both Edits the list holds the editors for 4 and 7 in that order. When 7 closes, its entry goes and only 4 remains. Activation then finds the editor for 4 and gives it focus, and closing the window closes it too.

Edit has a related weakness. It hands the selected meeting instance itself to the editor, so pressing Edit twice on entry 4 constructs two editors over one object, and whichever saves last probably wins. Once the window knows which stored meeting each editor belongs to, it can answer the second press by bringing the first editor forward. I prefer that to disabling Edit while an editor is open, because a disabled button doesn't tell the user where the editor went.

I also considered making the children modal or giving them this window as owner. Modal editors would remove the multiplicity, but they would also stop someone from opening one entry while working on another, which works today. Ownership would close children along with the parent, but it changes stacking and minimizing and still wouldn't tell Edit which entry is already open. Keeping a record of each child changes less and covers every case in the request.

Each record pairs a form with the stored meeting it edits. That meeting is null for confirmation boxes and for editors opened by New or Clone, because a clone is given ID -1 and an empty name and doesn't stand for anything saved yet. Without that distinction, pressing Edit on the source entry could bring up the clone's editor, which holds different data.

For matching meetings, reference equality alone is too weak: after a save the list may well hand out a fresh object for the same entry. I therefore compare IDs as well, but never treat -1 as a match, since it is the marker Clone uses for an unsaved record. An instance with ID 4 matches another instance with ID 4, while two distinct objects both carrying -1 do not match. I'm assuming that saved entries have unique IDs, which the use of -1 suggests but which is worth confirming.

Order matters for focus. The present rule is "most recently opened", which is a poor guess once there are several children: if the user goes back to an older editor and then touches the main window, focus jumps to the newer one. I move a child to the end of the list whenever its `Activated` event fires, so the last one used comes back. With a single child the result is the same as today. `OnActivated` still skips the base call when it hands focus on, so that part of its behaviour does not move.

This depends on the children raising `Activated` and `FormClosed`. A form that overrides `OnActivated` and skips the base call, as this window itself does on one path, would not report its activation, and the order would fall back to opening order for that child. The editor class should be checked for this. Tracking also ignores a form that is already disposed, in case a confirmation box has been answered by the time `AskUser` returns.

Closing the window has to cope with the list shrinking while it works. I take the last entry, stop tracking it, and only then call `Close`, repeating until the list is empty. No enumeration is in progress when the form's own closing has side effects, and the loop ends even if a child refuses to close. In that case the main window closes anyway, just as it does now. This stays in `OnCloseButtonClicked`, which also serves the flat close button. Code that calls `Close` on the window directly still doesn't take the children with it; that is how it is today, and I leave it so. What I do add is that `Dispose` detaches from any survivors, so an editor that outlives the window doesn't keep calling into it.

Deletion needs its own rule. Today a confirmed delete removes the entries and leaves any editor for them standing, and saving from such an editor would probably write to or bring back something the user has just agreed to remove. After `DeleteQCMeetings` returns, I close the editor of each deleted meeting. Doing it afterwards means that a failing delete leaves the editor open. The array can contain null elements, and those simply match no editor. Any text typed but not saved in that editor goes with it, which I think follows from confirming the delete, though it is a difference a user can notice.

Some things stay deliberately as they are. New can still open several blank editors, and Clone several copies, because each stands for a different future entry. Pressing Delete twice still opens two boxes. Reusing the first box would be dangerous: the selection may have changed in between, and the old box carries the meetings captured at the first press. Every one of these is now tracked, so all of them close with the window.

An open editor may be minimized when Edit is pressed again, and `Activate` alone would not bring it back into view, so that path sets the state to normal first. I don't do the same when the main window is merely activated; restoring a window the user has put away just because they clicked on the list would be intrusive. The parameterless constructor stays as it is, so the controller that creates this window and keeps it in a field is unaffected.

A test should open editors for two entries, close the newer, activate the window and expect the older to receive focus; then close the window and expect no editor left. Another should press Edit twice on one entry and expect a single editor, then clone that entry and expect a separate one. A third should confirm a delete for entry 4 with editors open on 4 and 7, and expect only the editor for 7 to survive. Refusing that delete should leave both open. It is also worth activating the older of two editors before the main window, to pin down that last used wins over last opened.

@@ -5,9 +5,10 @@
  * Selection, data and offline change events all lead to UpdateControls, which fills the detail
  * labels and sets which buttons are enabled from the selection, the record count, the licence and
  * the offline state. New, Edit and Clone open a conference editor, and Delete opens a confirmation
- * box; the one opened most recently is held in the dialog field so that activation and close can
- * reach it. Close and minimize share one set of handlers, whether they come from the side bar or
- * the system menu.
+ * box; all of them are held in the childDialogs list until they close, so that activation can reach
+ * the one used last and close can reach every one. A stored entry has at most one editor, which is
+ * closed when the entry is deleted. Close and minimize share one set of handlers, whether they come
+ * from the side bar or the system menu.
  */
 using System;
 using System.Drawing;
@@ -30,10 +31,11 @@
 		private SyriFen.YA3.Services.DialService.DialService dialSrv;
 		private bool qcLicensed;
 		/// <summary>
-		/// The child form opened most recently, either an editor or a delete confirmation. Each new
-		/// one replaces this reference, and it is cleared only in OnCloseButtonClicked.
-		/// </summary>
-		private Form dialog;
+		/// Every open child form, editors and delete confirmations alike, ordered so that the one
+		/// used last is at the end. A form enters through TrackDialog and leaves through
+		/// UntrackDialog, at the latest when it has closed.
+		/// </summary>
+		private System.Collections.Generic.List<ChildDialog> childDialogs = new System.Collections.Generic.List<ChildDialog>();
 		/// <summary>
 		/// Supplies the selected rows and the total row count that UpdateControls and the selection
 		/// helpers read, and raises the selection and data events this window listens to.
@@ -155,6 +157,10 @@
 				// their target and method match.
 				SyriFen.Controls.Library.AppColors.Changed -= new MethodInvoker( OnStockPaintObjectsChanged );
 				this.offlineSrv.Change -= new SyriFen.Framework.OfflineService.OfflineChanged(OnOfflineSrvChange);
+
+				// A child that outlives this window must not keep calling back into it.
+				while( this.childDialogs.Count > 0 )
+					this.UntrackDialog( this.childDialogs[this.childDialogs.Count - 1].Form );
 			}
 			base.Dispose( disposing );
 		}		
@@ -188,13 +194,14 @@
 			// The side bar is undimmed here and dimmed again in OnDeactivate, so it shows whether
 			// the window has focus.
 			this.sideBarControl1.Dimmed = false;
-			// While a child dialog is visible, activating this window passes focus on to that
-			// dialog so it stays in front.
-			if( dialog != null && dialog.Visible )
+			// While any child dialog is visible, activating this window passes focus on to the one
+			// used last so it stays in front.
+			Form child = this.FindLastUsedVisibleDialog();
+			if( child != null )
 			{
 				// base.OnActivated is skipped on this path, so handlers of the Activated event do
 				// not run while a child dialog has focus.
-				dialog.Activate();
+				child.Activate();
 			}
 			else
 			{
@@ -559,13 +566,15 @@
 		}
 		private void OnCloseButtonClicked()
 		{
-			// The open editor or confirmation box is closed together with this window, and the
-			// reference is cleared so a later activation does not touch a closed form.
-			if( dialog != null )
-			{
-				dialog.Close();
-			}
-			dialog = null;
+			// Every open editor and confirmation box is closed together with this window. Each one
+			// is forgotten before it is closed, so a later activation does not touch a closed form
+			// and the loop ends even if a child refuses to close.
+			while( this.childDialogs.Count > 0 )
+			{
+				Form child = this.childDialogs[this.childDialogs.Count - 1].Form;
+				this.UntrackDialog( child );
+				child.Close();
+			}
 
 			this.Close();
 		}
@@ -595,22 +604,28 @@
 
 		private void OnNewQC(object sender, System.EventArgs e)
 		{
-			// A null meeting opens the editor with no entry. Show is modeless, so this returns at
-			// once, and the list only learns of a saved entry through the controller's DataChanged
-			// event.
-			QCConferenceWindow qcSettings = new QCConferenceWindow(null);
-			this.dialog = qcSettings;
-			qcSettings.Show();
+			// A null meeting opens the editor with no entry. The editor is modeless, so this
+			// returns at once, and the list only learns of a saved entry through the controller's
+			// DataChanged event.
+			this.ShowEditor( null, null );
 		}
 
 		private void OnEditQC(object sender, System.EventArgs e)
 		{
 			QCMeeting meeting = this.GetTheSingleSelectedMeeting();
 			if( meeting == null ) return;
+			// A stored entry has at most one editor, so a second Edit brings the open one forward.
+			Form editor = this.FindEditor( meeting );
+			if( editor != null )
+			{
+				// Activate alone does not bring a minimized form back into view.
+				if( editor.WindowState == FormWindowState.Minimized )
+					editor.WindowState = FormWindowState.Normal;
+				editor.Activate();
+				return;
+			}
 			// The editor receives the selected meeting instance itself, not a copy as Clone makes.
-			QCConferenceWindow qcSettings = new QCConferenceWindow(meeting);
-			this.dialog = qcSettings;
-			qcSettings.Show();
+			this.ShowEditor( meeting, meeting );
 		}
 
 		private void OnCloneQC(object sender, System.EventArgs e)
@@ -622,9 +637,8 @@
 			meeting = (QCMeeting) meeting.Clone();
 			meeting.ID = -1;
 			meeting.Name = String.Empty;
-			QCConferenceWindow qcSettings = new QCConferenceWindow(meeting);
-			this.dialog = qcSettings;
-			qcSettings.Show();
+			// No stored entry is named here, so Edit on the source does not find this editor.
+			this.ShowEditor( meeting, null );
 		}
 		
 		private void OnDeleteQC(object sender, System.EventArgs e)
@@ -641,9 +655,9 @@
 				"rs_qc_deletewarning", String.Empty, String.Empty, String.Empty, new SyriFen.Controls.MessageBoxForm.MessageBoxFormCallback( OnDeleteConfirmed ),
 				meetings, ResourceHelper.GetResourceManager() );
 
-			// AskUser may return null; only a shown box is tracked as the child dialog.
+			// AskUser may return null; only a shown box is tracked as a child dialog.
 			if( msgBox != null )
-				this.dialog = msgBox;
+				this.TrackDialog( msgBox, null );
 		}
 		
 		private void OnDeleteConfirmed( DialogResult result, MessageBoxForm mb, object obj )
@@ -660,6 +674,9 @@
 					// The list is not refreshed here; any refresh depends on the controller
 					// raising DataChanged.
 					this.qcSrv.DeleteQCMeetings( meetings );
+					// Editors go only after the delete has returned, so a failing delete leaves
+					// them open.
+					this.CloseEditorsOf( meetings );
 				}
 			}
 
@@ -702,6 +719,99 @@
 			this.headerAccessNumber.Left = half;
 			this.headerAccessNumber.Width = half;
 		}
+
+		/// <summary>
+		/// An open child form together with the stored meeting it edits. Meeting is null for
+		/// confirmation boxes and for editors opened by New or Clone.
+		/// </summary>
+		private class ChildDialog
+		{
+			public readonly Form Form;
+			public readonly QCMeeting Meeting;
+
+			public ChildDialog( Form form, QCMeeting meeting )
+			{
+				this.Form = form;
+				this.Meeting = meeting;
+			}
+		}
+
+		/// <summary>
+		/// Opens an editor filled from content. The stored argument is the saved entry the editor
+		/// stands for, or null when saving would create a new one.
+		/// </summary>
+		private void ShowEditor( QCMeeting content, QCMeeting stored )
+		{
+			QCConferenceWindow qcSettings = new QCConferenceWindow( content );
+			this.TrackDialog( qcSettings, stored );
+			qcSettings.Show();
+		}
+		private void TrackDialog( Form form, QCMeeting meeting )
+		{
+			// A form that is already gone raises no FormClosed and would never leave the list.
+			if( form.IsDisposed ) return;
+			this.childDialogs.Add( new ChildDialog( form, meeting ) );
+			form.Activated += new EventHandler( OnChildDialogActivated );
+			form.FormClosed += new FormClosedEventHandler( OnChildDialogClosed );
+		}
+		private void UntrackDialog( Form form )
+		{
+			form.Activated -= new EventHandler( OnChildDialogActivated );
+			form.FormClosed -= new FormClosedEventHandler( OnChildDialogClosed );
+			int index = this.IndexOfDialog( form );
+			if( index >= 0 )
+				this.childDialogs.RemoveAt( index );
+		}
+		private void OnChildDialogActivated( object sender, EventArgs e )
+		{
+			int index = this.IndexOfDialog( (Form)sender );
+			if( index < 0 ) return;
+			// The end of the list is the place of the child used last.
+			ChildDialog child = this.childDialogs[index];
+			this.childDialogs.RemoveAt( index );
+			this.childDialogs.Add( child );
+		}
+		private void OnChildDialogClosed( object sender, FormClosedEventArgs e )
+		{
+			this.UntrackDialog( (Form)sender );
+		}
+		private int IndexOfDialog( Form form )
+		{
+			for( int i = 0; i<this.childDialogs.Count; i++ )
+				if( this.childDialogs[i].Form == form ) return i;
+			return -1;
+		}
+		private Form FindLastUsedVisibleDialog()
+		{
+			for( int i = this.childDialogs.Count - 1; i>=0; i-- )
+				if( this.childDialogs[i].Form.Visible ) return this.childDialogs[i].Form;
+			return null;
+		}
+		private Form FindEditor( QCMeeting meeting )
+		{
+			foreach( ChildDialog child in this.childDialogs )
+				if( IsSameMeeting( child.Meeting, meeting ) ) return child.Form;
+			return null;
+		}
+		private void CloseEditorsOf( QCMeeting[] meetings )
+		{
+			foreach( QCMeeting meeting in meetings )
+			{
+				Form editor = this.FindEditor( meeting );
+				if( editor != null )
+					editor.Close();
+			}
+		}
+		/// <summary>
+		/// The list may hand out a new instance for the same entry, so IDs are compared too; -1
+		/// marks a record that is not stored and never matches by ID.
+		/// </summary>
+		private static bool IsSameMeeting( QCMeeting a, QCMeeting b )
+		{
+			if( a == null || b == null ) return false;
+			return object.ReferenceEquals( a, b ) || ( a.ID != -1 && a.ID == b.ID );
+		}
+
 		private QCMeeting GetTheSingleSelectedMeeting()
 		{
 			System.Collections.Generic.List<SyriFen.Controls.ListViewControl.IRowData> viewRows = this.viewController.GetSelectedRows();
